Strict completion searches still list rows where the typed letters merely appear scattered through the name, so a short query brings in a lot of noise. Let callers opt out of scattered hits per search, while searches that don't ask for this behave as they do today.

StrictMatch is the only control over match quality at the point where a row gets its score. It turns a result of MatchType.None into null and nothing else. A row whose name starts with the first typed letter and only has the others in order somewhere after it gets one of the scatter kinds, which is not None, so it passes the strict check just as a prefix hit does. A caller that wants only contiguous hits has no option to say so, and SearchOptions has no field for it.

I add a boolean IgnoreScatter to SearchOptions and apply it right after GetMatchType returns. I considered a "worst accepted kind" threshold, but a zero-initialised struct would then hold the best kind as its limit and reject nearly everything. A boolean that is false by default is safe. I also prefer demoting scatter to None over skipping the row outright. In a non-strict search, rows that do not match at all survive, so dropping scattered ones while keeping those would be absurd. With the demotion, StrictMatch remains the single decision about keeping unmatched rows.

Take "gt" against "GetText", which should score CaseInsensitiveScatter. Today a strict search leaves that value alone and the row goes on. With IgnoreScatter set, it becomes None and the strict check nulls it. In a non-strict search it stays as None. "get" against "GetText" is a prefix hit, which ranks below the scatter kinds, so it is untouched either way. A null score also stays null, because a lifted comparison with null is false.

The constructor has to assign the new field, so it takes a trailing optional parameter, and existing five-argument calls keep compiling with the flag off. Callers that start from SearchOptions.Default can set the field on their own copy. A test should pin the scattered row under all four combinations of StrictMatch and IgnoreScatter, plus a prefix and a substring row that survive with both flags on.

@@ -280,6 +280,13 @@
 						// unless StrictMatch is set, so non-strict searches keep rows that do not
 						// match at all.
 						CompletionSet.MatchType? match = GetMatchType(text, searchText, firstChar);
+						// The scatter kinds rank just above None, so this demotes them to None and
+						// leaves a null result alone; StrictMatch then decides whether the row stays.
+						if (options.IgnoreScatter && match >= CompletionSet.MatchType.CaseSensitiveScatter)
+						{
+							match = CompletionSet.MatchType.None;
+						}
+						
 						if (options.StrictMatch && match.GetValueOrDefault() == CompletionSet.MatchType.None)
 						{
 							match = null;
@@ -504,14 +511,20 @@
 		public bool SortByFlag;
 		public bool SortByPriority;
 		public uint FilterFlags;
-		
-		public SearchOptions(bool strictMatch, bool excludeHidden, bool sortByFlag, bool sortByPriority, uint filterFlags)
+		/// <summary>
+		/// Rows that contain the typed letters only in scattered positions count as not matching:
+		/// strict searches drop them, other searches keep them as None.
+		/// </summary>
+		public bool IgnoreScatter;
+		
+		public SearchOptions(bool strictMatch, bool excludeHidden, bool sortByFlag, bool sortByPriority, uint filterFlags, bool ignoreScatter = false)
 		{
 			StrictMatch = strictMatch;
 			ExcludeHidden = excludeHidden;
 			SortByFlag = sortByFlag;
 			SortByPriority = sortByPriority;
 			FilterFlags = filterFlags;
+			IgnoreScatter = ignoreScatter;
 		}
 		
 		/// <summary>
